When the user finishes the PIT-D mortgage interest sub-wizard, Commit keeps whatever was typed into sections that are no longer on screen. Someone who fills in the loan figures and then switches to giving their own amount carries both sets into the regenerated PIT list, with no sign that the hidden one is still there. Let the code that opens the sub-wizard ask, by setting ClearHiddenOnCommit to true, for fields of sections hidden at commit time to be emptied. Visible sections must keep their values, and without the setting Commit must behave exactly as it does today.

Commit today does three things: it sets the current sub-wizard model to null, calls GeneratePitList and calls ClearCache. Its comment says plainly that wrapper values are left as they are. That is right for everything the user can see, but it also covers fields in sections that have dropped off the screen because a flag changed along the way.

The clearest case is the calculation data. P_DaneDoObliczeniaUlgi_Visible is the negation of _p_PITD_Ulga_SamOblicze, so once the user chooses to give their own amount, the loan, other expenses, interest, investment amount and completion year fields disappear. Nothing in Commit reacts to that. The values stay in their wrappers, and GeneratePitList runs while they are still there.

Take a user who types 200000 as the loan and 9000 as the interest, then switches _p_PITD_Ulga_SamOblicze to true and enters 3500 as their own amount. Under the present lines, Commit leaves 200000, 9000 and 3500 all in place. With the new setting on, P_DaneDoObliczeniaUlgi_Visible is false at that point, so the loan and interest are emptied along with the rest of that section, and 3500 survives because its own section is visible. With the setting off, all three stay, as now.

The opposite switch matters as well. If the user enters 3500 first and then goes back to the calculation, _p_PITD_Ulga_SamOblicze is false, the own-amount section is hidden, and 3500 is what should go while the loan figures stay. The question form branches on P_KwotaPodanaSamodzielnie_Visible when it gathers validation results, so a leftover in a hidden section probably is not validated either. That makes it a poor thing to carry along silently.

I don't want to make this unconditional. Keeping hidden values has a real use: a user who flips the flag back after reopening the sub-wizard may well find the earlier figures still filled in. Whoever opens the sub-wizard should decide, so the choice is an internal Boolean property that starts as false. A property fits better than another constructor parameter, because the constructor already takes a long run of wrappers and the existing construction in the PIT-D question form keeps compiling untouched. A caller that wants the behaviour sets it in an object initializer.

Another option would be to empty a section the moment its flag changes. That punishes an accidental click, since one toggle would destroy several typed amounts before the user has confirmed anything. Commit is the point where the user says they are done, so it is the right moment to drop what is hidden. It also leaves Rollback alone, which restores each wrapper through its own method and should not care about visibility.

Order matters inside Commit. The clearing has to come after the model is reset and before GeneratePitList, so that the list is built from the cleaned values; doing it afterwards would leave the list out of step with the wrappers. Inside the clearing step I read all four visibility properties into locals first. The flag behind the investment sections may depend on other form values, and reading everything up front means that emptying one section cannot change the verdict on the next.

Two of the sections hold several fields, and ClearData already empties those same wrappers one by one. Listing them a second time would invite a field being added in one place and forgotten in the other, so I move each group into a small private method and let ClearData call it. The calls there run in the same sequence as before: the four amounts and year of the calculation section, then the investment type, then the invoice amount and the two years. The null-conditional calls go along unchanged, so a missing wrapper is still skipped.

The self-computed flag itself is never emptied by the new step, because it is what decides which section counts and does not belong to either of them. The read-only relief amount is not touched directly either, though if it is derived from the calculation fields it will probably change once they are emptied, which is reasonable when that section is not in use. What a wrapper's Rollback restores after such a commit still has to be checked, because an opener that turns the setting on may expect the figures to be recoverable.

Tests should pin down the default first: with the property left alone, a commit with the flag true keeps 200000 and 9000. With it on, one test for each direction of the flag should show that only the hidden side is emptied, and another should hide the investment sections and check that the type, invoice amount and both years go together. A fake IInternalWizard that reads the wrappers inside GeneratePitList would prove that the clearing happens before the list is built. A last test on ClearData should confirm that every editable field is still emptied.

@@ -4,7 +4,8 @@
  * is handed this object. The properties read and write field values through those wrappers,
  * falling back to false, Empty or None when a wrapper is null, and derive section visibility from
  * two flags. Commit, Rollback and ClearData each first reset the owner's current sub-wizard model
- * to null. Rollback and ClearData then act on every editable wrapper, and all three finish by
+ * to null. Rollback and ClearData then act on every editable wrapper, Commit empties the hidden
+ * sections only when ClearHiddenOnCommit is set, and all three finish by
  * regenerating the PIT list and clearing the cache on the shared IInternalWizard.
  */
 using Common.Forms;
@@ -104,6 +105,11 @@
 	{
 		get { return !_p_PITD_Ulga_SamOblicze; }
 	}
+	/// <summary>
+	/// When true, Commit empties the fields of every section hidden at that moment; false, the
+	/// default, leaves them in their wrappers.
+	/// </summary>
+	internal Boolean ClearHiddenOnCommit { get; set; }
 	internal String _p_PITD_DaneDoObliczeniaUlgi_KwotaKredytu_user
 	{
 		get { return _p_PITD_DaneDoObliczeniaUlgi_KwotaKredytu_Wrapper?.GetValueUser(); }
@@ -267,13 +273,15 @@
 	}
 
 	/// <summary>
-	/// Commit leaves wrapper values as they are and only leaves the sub-wizard: the current
-	/// sub-wizard model is reset to null, then the PIT list is regenerated from the current values
-	/// and the cache is cleared.
+	/// Commit keeps the values of visible sections, and those of hidden ones too unless
+	/// ClearHiddenOnCommit is set: the current sub-wizard model is reset to null, hidden sections
+	/// are emptied if asked for, then the PIT list is regenerated and the cache is cleared.
 	/// </summary>
 	public override void Commit(Common.Custom.Customization customization)
 	{
 		_wizards.SetCurrentSubWizardModel(null);
+		if (ClearHiddenOnCommit)
+			ClearHiddenSections();
 		_wizards.GeneratePitList();
 		_wizards.ClearCache();
 	}
@@ -309,26 +317,57 @@
 		_wizards.SetCurrentSubWizardModel(null);
 		_p_PITD_Ulga_SamOblicze_Wrapper?.ClearData();
 		_p_PITD_KwotaPodanaSamodzielnie_WlasnaKwota_Wrapper?.ClearData();
+		ClearDaneDoObliczeniaUlgi();
+		_p_PITD_RodzajInwestycji_RodzajInwestycji_Wrapper?.ClearData();
+		ClearRodzajInwestycjiInput();
+		_wizards.GeneratePitList();
+		_wizards.ClearCache();
+	}
+
+	/// <summary>
+	/// The question form array is returned directly as the navigation sub-elements, so the single
+	/// form built in the constructor is this sub-wizard's only sub-element.
+	/// </summary>
+	public override IReadOnlyList<Common.Navigation.IAcSubElement> GetAcSubElements()
+	{
+		return questionForms;
+	}
+
+	/// <summary>
+	/// All visibility flags are read before the first wrapper is emptied, so clearing one section
+	/// cannot change which of the others count as hidden.
+	/// </summary>
+	private void ClearHiddenSections()
+	{
+		Boolean clearWlasnaKwota = !P_KwotaPodanaSamodzielnie_Visible;
+		Boolean clearDane = !P_DaneDoObliczeniaUlgi_Visible;
+		Boolean clearRodzaj = !P_RodzajInwestycji_Visible;
+		Boolean clearRodzajInput = !P_RodzajInwestycjiInput_Visible;
+
+		if (clearWlasnaKwota)
+			_p_PITD_KwotaPodanaSamodzielnie_WlasnaKwota_Wrapper?.ClearData();
+		if (clearDane)
+			ClearDaneDoObliczeniaUlgi();
+		if (clearRodzaj)
+			_p_PITD_RodzajInwestycji_RodzajInwestycji_Wrapper?.ClearData();
+		if (clearRodzajInput)
+			ClearRodzajInwestycjiInput();
+	}
+
+	private void ClearDaneDoObliczeniaUlgi()
+	{
 		_p_PITD_DaneDoObliczeniaUlgi_KwotaKredytu_Wrapper?.ClearData();
 		_p_PITD_DaneDoObliczeniaUlgi_WydatkiInne_Wrapper?.ClearData();
 		_p_PITD_DaneDoObliczeniaUlgi_Odsetki_Wrapper?.ClearData();
 		_p_PITD_DaneDoObliczeniaUlgi_KwotaInwestycji_Wrapper?.ClearData();
 		_p_PITD_DaneDoObliczeniaUlgi_RokZakonczenia_Wrapper?.ClearData();
-		_p_PITD_RodzajInwestycji_RodzajInwestycji_Wrapper?.ClearData();
+	}
+
+	private void ClearRodzajInwestycjiInput()
+	{
 		_p_PITD_RodzajInwestycjiInput_KwotaFaktur_Wrapper?.ClearData();
 		_p_PITD_RodzajInwestycjiInput_RokRozpoczecia_Wrapper?.ClearData();
 		_p_PITD_RodzajInwestycjiInput_RokKredytu_Wrapper?.ClearData();
-		_wizards.GeneratePitList();
-		_wizards.ClearCache();
-	}
-
-	/// <summary>
-	/// The question form array is returned directly as the navigation sub-elements, so the single
-	/// form built in the constructor is this sub-wizard's only sub-element.
-	/// </summary>
-	public override IReadOnlyList<Common.Navigation.IAcSubElement> GetAcSubElements()
-	{
-		return questionForms;
 	}
     }
 }
